The four race tracks are written straight into the loop that registers the scenes, and nothing outside that loop knows which scene names are races. A host or a test that wants an extra track, such as a small test circuit that loads the ordinary race scene, has to edit the loop. Code that only wants to ask "is this scene a race?" has to repeat the four names. I want the list of race tracks readable from outside, a quick check for whether a scene is a race, and a way to add a track either before or after the scenes are registered.

Today `Register` returns at once if the build settings already hold a scene. Otherwise it registers the fixed scenes and then runs a `foreach` over a literal array of "Hawaii_Final", "Desert", "Snow_bis" and "Hawaii_night", registering each one with the shared `Race` builder. That array exists only inside the loop. The game host and the test game both call `Scenes.Register()`, and neither can find out which registered scenes are races or add to them. The need comes from the list being local. All four tracks are built by the same `Race` method, so a track is just a scene name, and a new track costs nothing but its name.

I will lift the names into a private static `List<string>` that starts with the same four, in the same order, and have the loop in `Register` walk that list. With no additions, the same four scenes are registered in the same order, so every current caller gets what it gets today. Outside code sees the list only as an `IReadOnlyList<string>` property, so it can read it but cannot change it behind the class's back. Next to it goes a one-line check that says whether a scene name is one of the tracks. That needs `System.Collections.Generic`, which the file does not import yet.

Adding a track has to respect the guard at the top of `Register`. I considered a method that simply calls `SceneManager.Register(name, Race)` at once. If a host did that before `Register`, the build settings would then hold one scene, the guard would fire, and none of the real scenes would ever be registered. So the adding method only puts the name in the list while `SceneManager.sceneCountInBuildSettings` is still zero, and `Register` picks it up with the others. Once scenes are registered, it registers the new track straight away. Either way the track ends up as a race scene, and calling it early cannot stop the rest of the game from registering.

A name that is already in the list is ignored. That covers adding a built-in track again and adding the same custom track twice. I do not know what `SceneManager.Register` does with a duplicate name, and it is safer never to find out. An empty or null name has no scene to load, so it is turned away with an `ArgumentException` that names the parameter, instead of being registered as a broken scene. One case I leave to the caller: a name that collides with a non-race scene such as "MainMenu". Catching that before `Register` would mean keeping a second list of the fixed scene names, which is more than this needs.

Take two examples. Under the current code, a host that wants a track called "Harbour" has no way to get it short of editing the loop, and `Register` yields exactly four race scenes. Under the new code, a host that adds "Harbour" before calling `Register` sees `RaceTracks` with five entries, the fifth being "Harbour", and `Register` registers five race scenes. The check reports true for "Harbour" and false for "MainMenu". Adding "Desert" changes nothing: the count stays at four and `SceneManager.Register` is not called again.

Because the list is static, a track added in one test stays there for every later test in the same process. This is probably fine, since `Register` itself only runs its body once per process, which is the same lifetime. Still, a test that adds a track should pick a name no other test relies on being absent.

Comments need updating in only one place. The new members carry their own comment explaining the before-and-after behaviour. The comment above the ad library's scenes is unaffected, and the loop no longer needs one, because the list it walks is documented where it is declared.

A test should pin down several things. The default `RaceTracks` is the four names in their current order. A track added before `Register` is registered along with the others, and the menu and loader scenes are still registered too. A track added after `Register` can be loaded. Adding a duplicate leaves the count unchanged. An empty name throws `ArgumentException`.

@@ -1,5 +1,6 @@
 // The scene and prefab builders: in code, the objects of each scene with the fields the scripts
 // read, as Unity's scene files would hold them. Art is a blank placeholder.
+using System.Collections.Generic;
 using MIVEFEN.Other.Info;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,19 +10,40 @@
 {
     public static partial class Scenes
     {
+        // The race tracks, in the order they are registered. Each loads with the same race scene;
+        // a host may add a track of its own before or after Register.
+        static readonly List<string> raceTracks = new List<string> { "Hawaii_Final", "Desert", "Snow_bis", "Hawaii_night" };
+
+        public static IReadOnlyList<string> RaceTracks => raceTracks;
+
+        public static bool IsRaceTrack(string sceneName) => raceTracks.Contains(sceneName);
+
         public static void Register()
         {
             if (SceneManager.sceneCountInBuildSettings > 0) return;
             SceneManager.Register("First", First);
             SceneManager.Register("MainMenu", MainMenu);
             SceneManager.Register("loader_scene", LoaderScene);
-            foreach (var race in new[] { "Hawaii_Final", "Desert", "Snow_bis", "Hawaii_night" })
+            foreach (var race in raceTracks)
                 SceneManager.Register(race, Race);
             // The ad library's example: its loader, which brings its ad manager up, and the blank
             // menu it loads.
             SceneManager.Register("LoaderSceneExample", () => Obj("LoaderExample").AddComponent<LoaderExample>());
             SceneManager.Register("MenuSceneExample", () => Obj("ExampleMenu"));
             RegisterPrefabs();
+        }
+
+        // Adds a race track. Before Register it waits in the list and is registered with the
+        // others (registering it now would trip Register's guard); after Register it is registered
+        // at once. A track already in the list is left as it is.
+        public static void AddRaceTrack(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A race track needs a scene name.", nameof(name));
+            if (raceTracks.Contains(name)) return;
+            raceTracks.Add(name);
+            if (SceneManager.sceneCountInBuildSettings > 0)
+                SceneManager.Register(name, Race);
         }
 
         public static Camera InterfaceCamera(string name = "InterfaceCamera")
